The world tests check that things switch off when the player walks away: fog clears, terrain pieces unload, the indoor guard fades, the leaves stop. Almost none of them check that those things come back when the player returns. The pond test checks only the shared material when the player leaves, not the registered water renderers. Nothing checks that unloaded water layers leave the register. A culling or streaming step that never turns back on, or that leaves destroyed renderers behind, would pass today. The tests should cover the way back as well.

The tests in this file that deal with distance or sight all follow the same pattern. The player is put somewhere, the test waits, and it asserts that something changed. For fog, that is entering the FogZone and then leaving to (6, 12). For terrain, it is standing at the start and then jumping to (60, 30). For the guard indoors, it is standing at (4, 6). For the leaves, it is standing at (10, 17) and then at (40, 40). The monk in the night-and-day test is the one exception. There the test moves to (80, 30), sees the monk switched off, comes back to (19, 10) and checks that the monk is on and stepping again. That round trip is the shape I want for the others, because turning something off is usually the easy half. The bugs tend to sit in the code path that turns it back on.

Take the terrain test as an example under the present lines. At the start, "Piece 1 7" is loaded. After two seconds at (60, 30), "Piece 1 7" is gone and "Piece 11 4" is loaded. Then the player goes to (-40, 30), and the test only makes sure the game does not hang. If TerrainManager never reloaded a piece it had once dropped, every assertion would still pass. The test also captures a water layer, the first grandchild named "1", and checks that it is registered and shares the material's colour. It never asks what happens to the register when that piece unloads.

That last point matters for the pond test more than anything else. While the player stands in the pond, it runs Assert.All over GetWaterRenderers() and reads r.sharedMaterial from each one. If unloaded water layers stayed in the register after being destroyed, that loop would probably hit a destroyed renderer the first time a test had travelled before reaching the pond. The failure would look unrelated to terrain streaming. I want the terrain test to pin this down where it belongs: after moving to (60, 30), no registered renderer compares equal to null under Unity's overloaded equality. This is the same style the door test already uses with Assert.DoesNotContain(ItemLog.itemLogs, l => l == null).

The pond check itself is lopsided. On entering, it asserts (0.1, 0.5, 0.3) on both the shared material and every registered renderer. On leaving, it asserts (0.2, 0.4, 0.8) only on the material. A renderer that kept its own material instance and stayed green would pass the exit check today. I want both directions checked the same way. The natural shape is a small static helper next to Named and StoryText. It takes a colour, asserts that the register holds no destroyed renderer, asserts the material colour, and asserts every renderer's colour. The pond test calls it with (0.1, 0.5, 0.3) on entry and (0.2, 0.4, 0.8) on exit. The terrain test calls it with whatever colour the material held at the start.

I considered leaving the pond assertions inline and just copying the Assert.All line under the exit check. The terrain test needs the same three-part check in three places, though: away, back home, and back from beyond the edge. Five copies of a long Assert.All line would be worse than one helper. It stays private and static like the other helpers, so SaveLoadTests, which only reaches for Interact, is unaffected. Interact and its signature do not change.

For the terrain round trip, I record the player's position right after PlayTests.Exterior(). I also record the water colour after the existing water checks. After the (60, 30) leg, I return the player to that recorded position and wait two seconds, the same wait the outward leg uses. Then I assert that "Piece 1 7" is loaded again and "Piece 11 4" is gone. That second assertion rests on the symmetry of the outward leg: if standing at (60, 30) was far enough from the start to drop 1 7, standing at the start is probably far enough from (60, 30) to drop 11 4. I then look up the first "1" grandchild again and assert that it is registered. The old reference may be destroyed, so the lookup has to be fresh. The helper then confirms the colour.

For the edge case past the map, the existing WithoutHanging check stays exactly as it is. Afterwards the player goes home once more and "Piece 1 7" must be loaded within two seconds. This catches streaming that gets wedged after being asked for pieces that do not exist, which a bare "does not hang" check cannot see. Whether 1 7 was still loaded after only half a second at (-40, 30) does not matter; the assertion holds either way.

The guard indoors is the clearest gap. Today the test only proves that the sprite fades below half alpha and IsVisible is false at (4, 6). I extend it with PlayTests.PlaceBeside(Named("Guard").transform, new Vector3(0, -0.5f)), the same offset Interact uses for doors and the monk. After a second, IsVisible must be true and the alpha above 0.5. Then the player goes back to (4, 6) and the fade must happen again. A second fade-out shows the manager keeps tracking the guard rather than only making one transition. I keep the test's name, since nothing outside depends on it and it still describes the main claim.

The leaves follow the same pattern. After the existing check that they stop at (40, 40), the player returns to (10, 17). That point sits just past the top of the view but inside the widened culling, so it is the hardest place for them to count as seen. After 0.2 seconds they must be playing again. If the culling logic only ever stopped particle systems, this would now fail.

The fog gets one more visit. After it clears at (6, 12), the player is placed back in the FogZone, and within a second the fog must be enabled with its alpha again between 0.1 and 0.59. The player then leaves to (6, 12) once more and the test waits the same 2.5 seconds for the fog to clear. This leaves the tree, pond and later checks starting from the same state as before. All of this stays inside the Game.Attempts block, so a retry still rebuilds the whole sequence from PlayTests.Exterior().

Some things are deliberately left alone. The fish test could gain a "script switches off when far" check, but nothing in these lines says the fish is ever disabled again, so I would be inventing behaviour. The door round trip already comes back out of the house and checks the gate and shrine. The monk already has its own return check. No existing assertion is loosened or removed. The pond's entry assertions now go through the helper but check at least as much, and the exit assertion checks strictly more.

The file's header comment says what the tests exercise and how the helpers behave. I add one sentence saying that whatever switches off or fades when the player leaves is also checked to come back when the player returns, so the round trips read as intended. The other comments I touch are the ones that describe the new legs in each test: the pond's "Leaving restores" line now says the restore applies to the renderers too, and the terrain comment mentions that unloaded water leaves the register.

The added time is modest: a few seconds for the terrain legs, two fog passes of about 3.5 seconds together, two seconds for the guard and 0.2 seconds for the leaves. Every new wait reuses a duration the same test already uses for the same kind of transition, so no timing is tighter than what already passes.

@@ -4,7 +4,9 @@
  * places the player with PlayTests.PlaceBeside, taps INTERACT and waits. ReadThrough advances a
  * story line by line. Both are bounded, so a stuck story fails an assertion instead of hanging.
  * Most checks read state straight from managers such as StoryManager, DayNight and TerrainManager,
- * or from named scene objects. SaveLoadTests reuses Interact for the house doors.
+ * or from named scene objects. SaveLoadTests reuses Interact for the house doors. Whatever switches
+ * off or fades when the player leaves, such as the fog, terrain pieces, the guard's sprite and the
+ * leaves, is also checked to come back when the player returns.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,18 @@
     /// Reads the text shown on the Story panel's Text object.
     /// </summary>
     static string StoryText { get { return Game.Find("Story/Text").GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// Asserts that no registered water renderer has been destroyed with its piece, and that the
+    /// shared water material and every registered water renderer show the given colour.
+    /// </summary>
+    static void AssertWater(Color color)
+    {
+        var renderers = TerrainManager.Instance.GetWaterRenderers();
+        Assert.DoesNotContain(renderers, r => r == null);
+        Assert.Equal(color, TerrainManager.Instance.waterMaterial.GetColor("_WaterColor"));
+        Assert.All(renderers, r => Assert.Equal(color, r.sharedMaterial.GetColor("_WaterColor")));
+    }
 
     /// <summary>Reads a story through, advancing each line once it has shown.</summary>
     static void ReadThrough()
@@ -268,6 +282,15 @@
             PlayerMovement.Instance.transform.position = new Vector3(6, 12);
             Game.Wait(2.5f);
             Assert.False(fog.enabled);
+            // Walking back into the FogZone brings the fog on again with its alpha in the same
+            // range, and leaving to (6, 12) clears it once more.
+            PlayTests.PlaceBeside(Named("FogZone").transform, Vector3.zero);
+            Game.Wait(1);
+            Assert.True(fog.enabled);
+            Assert.InRange(fog.sharedMaterial.GetColor(FogManager.COLOR).a, 0.1f, 0.59f);
+            PlayerMovement.Instance.transform.position = new Vector3(6, 12);
+            Game.Wait(2.5f);
+            Assert.False(fog.enabled);
 
             var tree = Named("TreeCanopy").GetComponent<SpriteRenderer>();
             PlayTests.PlaceBeside(tree.transform, Vector3.zero);
@@ -282,12 +305,11 @@
             PlayTests.PlaceBeside(Named("Pond").transform, Vector3.zero);
             Game.Wait(0.2f);
             // The pond sets the water colour on the shared material and on every registered water
-            // renderer. Leaving restores (0.2, 0.4, 0.8).
-            Assert.Equal(new Color(0.1f, 0.5f, 0.3f), TerrainManager.Instance.waterMaterial.GetColor("_WaterColor"));
-            Assert.All(TerrainManager.Instance.GetWaterRenderers(), r => Assert.Equal(new Color(0.1f, 0.5f, 0.3f), r.sharedMaterial.GetColor("_WaterColor")));
+            // renderer. Leaving restores (0.2, 0.4, 0.8) on the material and on every renderer.
+            AssertWater(new Color(0.1f, 0.5f, 0.3f));
             PlayerMovement.Instance.transform.position = new Vector3(6, 12);
             Game.Wait(0.2f);
-            Assert.Equal(new Color(0.2f, 0.4f, 0.8f), TerrainManager.Instance.waterMaterial.GetColor("_WaterColor"));
+            AssertWater(new Color(0.2f, 0.4f, 0.8f));
 
             var river = Named("River").GetComponent<AudioSource>();
             // The river's sound stops while the game is paused and plays again after unpausing.
@@ -358,6 +380,16 @@
         Game.Wait(1);
         Assert.False(InteriorVisibilityManager.Instance.IsVisible(Named("Guard")));
         Assert.True(guard.color.a < 0.5f);
+        // Beside the guard it is in sight again, and within a second its sprite is back above half
+        // alpha. Back at (4, 6) it fades once more.
+        PlayTests.PlaceBeside(Named("Guard").transform, new Vector3(0, -0.5f));
+        Game.Wait(1);
+        Assert.True(InteriorVisibilityManager.Instance.IsVisible(Named("Guard")));
+        Assert.True(guard.color.a > 0.5f);
+        PlayerMovement.Instance.transform.position = new Vector3(4, 6);
+        Game.Wait(1);
+        Assert.False(InteriorVisibilityManager.Instance.IsVisible(Named("Guard")));
+        Assert.True(guard.color.a < 0.5f);
     }
 
     [Fact]
@@ -365,20 +397,38 @@
     {
         PlayTests.Exterior();
         var terrain = TerrainManager.Instance.transform;
+        Vector3 home = PlayerMovement.Instance.transform.position;
         // Pieces are children named "Piece x y". A grandchild named "1" is a water layer that
         // TerrainManager registers and that shares its water colour.
         Assert.Contains(terrain.Cast<Transform>(), p => p.name == "Piece 1 7");
         var water = terrain.Cast<Transform>().SelectMany(p => p.Cast<Transform>()).First(l => l.name == "1").GetComponent<MeshRenderer>();
         Assert.Contains(water, TerrainManager.Instance.GetWaterRenderers());
         Assert.Equal(TerrainManager.Instance.waterMaterial.GetColor("_WaterColor"), water.sharedMaterial.GetColor("_WaterColor"));
-        // At (60, 30), 2 s later Piece 1 7 is gone and Piece 11 4 is loaded.
+        Color colour = TerrainManager.Instance.waterMaterial.GetColor("_WaterColor");
+        // At (60, 30), 2 s later Piece 1 7 is gone and Piece 11 4 is loaded. Water layers leave the
+        // register with their pieces, so every renderer still registered is alive and coloured.
         PlayerMovement.Instance.transform.position = new Vector3(60, 30);
         Game.Wait(2);
         Assert.DoesNotContain(terrain.Cast<Transform>(), p => p.name == "Piece 1 7");
         Assert.Contains(terrain.Cast<Transform>(), p => p.name == "Piece 11 4");
-        // Past the map's edge there is nothing to load, and the game goes on.
+        AssertWater(colour);
+        // Back where the player started, 2 s later Piece 1 7 is loaded again and Piece 11 4 is
+        // gone. The water layer that comes back is registered anew and shares the colour.
+        PlayerMovement.Instance.transform.position = home;
+        Game.Wait(2);
+        Assert.Contains(terrain.Cast<Transform>(), p => p.name == "Piece 1 7");
+        Assert.DoesNotContain(terrain.Cast<Transform>(), p => p.name == "Piece 11 4");
+        var back = terrain.Cast<Transform>().SelectMany(p => p.Cast<Transform>()).First(l => l.name == "1").GetComponent<MeshRenderer>();
+        Assert.Contains(back, TerrainManager.Instance.GetWaterRenderers());
+        AssertWater(colour);
+        // Past the map's edge there is nothing to load, and the game goes on. Coming home from
+        // there still loads Piece 1 7 within 2 s.
         PlayerMovement.Instance.transform.position = new Vector3(-40, 30);
         Game.WithoutHanging(() => Game.Wait(0.5f));
+        PlayerMovement.Instance.transform.position = home;
+        Game.Wait(2);
+        Assert.Contains(terrain.Cast<Transform>(), p => p.name == "Piece 1 7");
+        AssertWater(colour);
     }
 
     [Fact]
@@ -402,6 +452,10 @@
         PlayerMovement.Instance.transform.position = new Vector3(40, 40);
         Game.Wait(0.2f);
         Assert.False(leaves.isPlaying);
+        // Back at (10, 17), within the widened culling, they play again.
+        PlayerMovement.Instance.transform.position = new Vector3(10, 17);
+        Game.Wait(0.2f);
+        Assert.True(leaves.isPlaying);
 
         // The atlas command writes TempleAtlas.png under persistentDataPath. The file must decode
         // and be 2048 wide.
